The relic UI tests repeat the same steps and checks in slightly different wording. The chest tapping loop exists twice, and only one copy tolerates an ingot that does not exist yet. Opening a slot, clicking a target and reading the screen, and checking a held resource or the active smithery background are all spelled out again in each test. A change to the screen flow therefore has to be repeated in several places, and the copies can drift. Each shared step or check should be stated once, with every existing assertion, tap limit and wait kept.

These tests are scripts: a string of UI commands goes to Play.Do, and the asserts then look at the printed screen and the Player fields. That form is good, but the same fragments keep coming back. What I want to remove is the repetition between tests, while each test still reads as a short story of what the player does.

The clearest case is the chest loop. The day 30 test taps left and right for at most 80 rounds and stops when GameManager.Instance.relicIngot.opened is true. The later-day test does the same for at most 150 rounds, but it first checks that relicIngot is not null, and it also prints the screen each round so that it can remember whether the chest label appeared. So there is one idea in two copies, and the comments that explain it are split between them.

The two copies already differ in a way that matters. If relicIngot were null in the day 30 test, its loop condition would throw a null reference before a single tap, whereas the other loop would keep tapping. The day 30 test has already asserted that the chest is on screen, so a null there is improbable, but nothing is gained by having the weaker condition. I take the null-checked version as the shared one.

The shared loop needs two things from its caller: the cap on rounds, and a way to hand back whether the label was seen. I pass the cap as an argument and return the flag. The limits of 80 and 150 stay with their tests, since they express how long each scenario may reasonably take, and merging them into one number would quietly change one of the two.

One consequence is that the day 30 test now also sends a show command every round, which it does not do today. Show is the command the tests use to read the screen, so it probably does nothing to the game state, and the later-day test already interleaves it with taps in just this way. The alternative is a second parameter that switches the printing off, which would bring back the split I am trying to remove. I accept a little extra output work and ignore the returned flag in that test.

The rounds themselves must come out the same. Say the ingot opens during round 10 of the day 30 test. Today the condition is evaluated before each round, finds the chest unopened ten times, finds it open at the eleventh check and stops after ten rounds. In the shared loop the check sits at the top of the body and breaks on the same condition, so it also stops after ten rounds. If the chest never opens, 80 rounds run in both forms and the asserts that follow are left to fail.

For the later-day test the flag works as before. It starts false and is combined with each round's result, so one round that prints the chest label is enough to make it true, even if later rounds no longer show it. If the ingot were already open before the first tap, no round would run and the flag would be false, which is also what happens now. Assert.True on the returned value therefore checks exactly what the local variable checked.

The chest label text is needed both by the day 30 assert and by the loop. I give it one named constant so the two cannot disagree about the colour prefix or the wording. The other expected texts appear once each in these places, so they stay inline, where a reader can compare them with the step that produces them.

Next come the click sequences. Clicking one target, waiting and reading the screen is written out for buttonStart, PopupSquire and containerInfo/buttonBuy. Opening a screen and picking CmpSlot1 is written out three times, once for buttonRelics and twice for containerPrivateJet. Both sequences deserve a name. I keep the wait an explicit argument of the click step, because the tests use "wait 3", "wait 1" and "wait 0.5" and those pauses are probably tuned to different animations. The slot sequence uses "wait 1" twice in all three places, so there it can be fixed.

Two long command lists are divided as a result. In the relic purchase test, closing the PopupSquire message is now its own call, followed by opening the slot; in the jet test, closing the sub screen is split off the same way. The commands and their order are unchanged, apart from a closing show on the slot step, whose text those two callers do not use. The tests already spread their commands over consecutive Play.Do calls, so a call boundary should not matter to the game.

The checks on Player fields have a smaller but real cost: the enum cast inside an array index hides the number being asserted. A check that takes the resource and the expected amount reads better. With 600 gold and a first level that costs 500, the present line compares 100 with the Gold entry of p.resources, and the new one compares the same 100 with the same entry. In the upgrade test the sequence of 0 gems, 4 Plat and later 0 Plat is preserved in the same way. I leave the direct assignments alone, since they set up a scenario and do not check one.

The smithery background is a pair of facts that belong together: the Background slot holds some id, and the matching SmitheryBGs entry is active. After the purchase these are 36 and index 1, and after unequipping they are 35 and index 0. The shared check takes both numbers and asserts both facts. The second case additionally asserts that entry 1 is no longer active, and I keep that line separately in the test. I considered having the check demand that every other entry be inactive, but that would be a new claim about the scene which this cleanup has no need to make.

The check that the found relic is at level 1 is also shared by both chest tests. One of them stores the id in a local first, and that local has no other use in those lines, so it goes. The separate sum over the first 35 levels remains in the day 30 test, because it alone proves that exactly one relic was found. I also considered folding the empty-exceptions assert into some common ending, but the tests do not all make that check, and hiding it would blur which ones do.

No new scenario is needed, since the tests themselves are the thing being tidied. What has to hold afterwards is that every expected text, amount, level and id is still asserted at the same point in its test, and that the limits and waits are the ones used today. The shared steps stay private static methods in the test class and the test names do not move, so nothing outside the class has a reason to notice. A failing shared check will point one frame deeper in the stack trace, with the test's own line directly above it, which is an acceptable price.

@@ -34,25 +34,70 @@
 		return SaveManager.ActivePlayer;
 	}
 
+	const string ChestLabel = "labelItem: [FFFFFFFF]RELIC CHEST[-]";
+
+	// Clicks one target, runs the given wait command and returns the printed screen.
+	static string ClickAndShow(string target, string wait)
+	{
+		return Play.Do("click " + target, wait, "show");
+	}
+
+	// Opens a screen from its button, picks CmpSlot1 there and returns the printed screen.
+	static string OpenSlot1(string button)
+	{
+		return Play.Do("click " + button, "wait 1", "click CmpSlot1", "wait 1", "show");
+	}
+
+	// Taps alternate sides until the ingot opens. The cap on rounds means a stuck chest fails the
+	// caller's asserts instead of looping forever. The chest label may show only briefly, so each
+	// round's output is checked, and the result tells whether any round showed it.
+	static bool TapUntilIngotOpens(int maxRounds)
+	{
+		bool seen = false;
+		for (int i = 0; i < maxRounds; i++)
+		{
+			// Null-checked because the ingot may not exist yet.
+			var ingot = GameManager.Instance.relicIngot;
+			if (ingot != null && ingot.opened)
+				break;
+			seen |= Play.Do("tap left", "tap right", "show").Contains(ChestLabel);
+		}
+		return seen;
+	}
+
+	// The relic picked for the ingot is now owned at level 1.
+	static void AssertSelectedRelicFound(Player p)
+	{
+		Assert.Equal(1, p.relicLevels[GameManager.Instance.relicIngotDefSelected.id]);
+	}
+
+	static void AssertHeld(Player p, eResources resource, int amount)
+	{
+		Assert.Equal(amount, p.resources[(int)resource]);
+	}
+
+	// The Background slot holds the given relic and the given SmitheryBGs entry is active.
+	static void AssertBackground(Player p, int relicId, int bgIndex)
+	{
+		Assert.Equal(relicId, p.equippedRelics[(int)eRelicSlots.Background]);
+		Assert.True(GameManager.Instance.SmitheryBGs[bgIndex].activeSelf);
+	}
+
 	[Fact]
 	public void Day30UnlockRoundOpensARelicIngotWithTheSquiresLines()
 	{
 		Player p = ReturnOnDay(30);
-		string shown = Play.Do("click buttonStart", "wait 3", "show");
-		Assert.Contains("labelItem: [FFFFFFFF]RELIC CHEST[-]", shown);
+		string shown = ClickAndShow("buttonStart", "wait 3");
+		Assert.Contains(ChestLabel, shown);
 		Assert.Contains("PopupSquire/labelDesc: Whoa Boss! What is THAT?", shown);
 		Play.Do("wait 3", "click PopupSquire", "wait 2");
-		// Taps alternate sides until the ingot opens. The 80-round cap means a stuck chest fails
-		// the asserts below instead of looping forever.
-		for (int i = 0; i < 80 && !GameManager.Instance.relicIngot.opened; i++)
-			Play.Do("tap left", "tap right");
+		TapUntilIngotOpens(80);
 		shown = Play.Do("wait 7", "show");
 		Assert.Contains("PopupSquire/labelDesc: Your Grandpa used to collect those.", shown);
-		int id = GameManager.Instance.relicIngotDefSelected.id;
-		Assert.Equal(1, p.relicLevels[id]);
+		AssertSelectedRelicFound(p);
 		// Exactly one relic is found: of the first 35 levels, only the chosen id is 1.
 		Assert.Equal(1, p.relicLevels.Where((l, i) => i < 35).Sum());
-		shown = Play.Do("click PopupSquire", "wait 3", "show");
+		shown = ClickAndShow("PopupSquire", "wait 3");
 		Assert.Contains("labelDay: day 31", shown);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
@@ -63,7 +108,7 @@
 		Player p = ReturnOnDay(30);
 		for (int i = 0; i < 35; i++)
 			p.relicLevels[i] = i == 31 ? 0 : 1;      // 31 is disabled, no relic to find
-		string shown = Play.Do("click buttonStart", "wait 3", "show");
+		string shown = ClickAndShow("buttonStart", "wait 3");
 		// With nothing left to find, the unlock round is skipped and the day begins on the HUD in
 		// Normal mode.
 		Assert.Contains("PanelGame: ScreenHUD", shown);
@@ -81,14 +126,9 @@
 		// into an ordinary day.
 		p.relicIngotTicker = 1;
 		Play.Do("click buttonStart", "wait 4");
-		bool seen = false;
-		// The chest label may show only briefly, so each round's output is checked and remembered
-		// in seen. relicIngot is null-checked because it may not exist yet.
-		for (int i = 0; i < 150 && !(GameManager.Instance.relicIngot != null && GameManager.Instance.relicIngot.opened); i++)
-			seen |= Play.Do("tap left", "tap right", "show").Contains("labelItem: [FFFFFFFF]RELIC CHEST[-]");
-		Assert.True(seen);
+		Assert.True(TapUntilIngotOpens(150));
 		Play.Do("wait 1");
-		Assert.Equal(1, p.relicLevels[GameManager.Instance.relicIngotDefSelected.id]);
+		AssertSelectedRelicFound(p);
 		Assert.Equal(GameMode.Normal, GameManager.Instance.CurGameMode);
 		// Once opened, the ingot is hidden again and the day stays Normal.
 		Assert.False(GameManager.Instance.relicIngot.gameObject.activeSelf);
@@ -106,14 +146,15 @@
 		p.resources[(int)eResources.Gold] = 600;
 		float crit = GameManager.Instance.GetAttribValue(eAttributes.CriticalHitChance);
 		// PopupSquire closes the lock message before the Relics screen opens.
-		Play.Do("click PopupSquire", "wait 1", "click buttonRelics", "wait 1", "click CmpSlot1", "wait 1");
-		string shown = Play.Do("click containerInfo/buttonBuy", "wait 1", "show");
+		Play.Do("click PopupSquire", "wait 1");
+		OpenSlot1("buttonRelics");
+		string shown = ClickAndShow("containerInfo/buttonBuy", "wait 1");
 		Assert.Contains("containerInfo/labelName: LIGHT FIXTURE", shown);
 		Assert.Contains("containerInfo/labelLevel: Lv. 1", shown);
 		Assert.Contains("buttonBuy/labelCost: 750", shown);
 		// 600 gold less the 100 left means the first level cost 500; the label then shows 750 for
 		// the next level.
-		Assert.Equal(100, p.resources[(int)eResources.Gold]);
+		AssertHeld(p, eResources.Gold, 100);
 		Assert.Equal(6, p.equippedRelics[(int)eRelicSlots.Ceiling]);
 		Assert.Equal(6, GameManager.Instance.EnvRelics[(int)eRelicSlots.Ceiling].relicDef.id);
 		Assert.Equal(crit + 2, GameManager.Instance.GetAttribValue(eAttributes.CriticalHitChance));
@@ -133,12 +174,12 @@
 		for (int i = 0; i < 4; i++)
 			Play.Do("click containerInfo/buttonBuy", "wait 0.5");
 		Assert.Equal(3, p.relicLevels[2]);
-		Assert.Equal(0, p.resources[(int)eResources.Gems]);
-		Assert.Equal(4, p.resources[(int)eResources.Plat]);
+		AssertHeld(p, eResources.Gems, 0);
+		AssertHeld(p, eResources.Plat, 4);
 		p.resources[(int)eResources.Plat] = 5;
-		string shown = Play.Do("click containerInfo/buttonBuy", "wait 0.5", "show");
+		string shown = ClickAndShow("containerInfo/buttonBuy", "wait 0.5");
 		Assert.Equal(4, p.relicLevels[2]);
-		Assert.Equal(0, p.resources[(int)eResources.Plat]);
+		AssertHeld(p, eResources.Plat, 0);
 		// At max level the cost label and the buy button are gone, so the next click finds
 		// nothing.
 		Assert.DoesNotContain("buttonBuy/labelCost", shown);
@@ -154,25 +195,24 @@
 		// Opens the day's Private Jet gift and closes its reward before the Private Jet screen is
 		// used.
 		Play.Do("click containerNext", "wait 3", "click PopupReward/AnchorBottom/containerButton", "wait 3");
-		string shown = Play.Do("click containerPrivateJet", "wait 1", "click CmpSlot1", "wait 1", "show");
+		string shown = OpenSlot1("containerPrivateJet");
 		Assert.Contains("containerInfo/labelName: ???", shown);
 		// The locked slot hides its name until smithyLevels[0] reaches 25. Closing and reopening
 		// the screen shows it unlocked.
 		Assert.Contains("containerInfo/labelRequires: Requires\\nSmith Lv. 25", shown);
 		p.smithyLevels[0] = 25;
-		Play.Do("click SubScreenPrivateJet/containerInfo/buttonClose", "wait 1", "click containerPrivateJet", "wait 1", "click CmpSlot1", "wait 1");
-		shown = Play.Do("click containerInfo/buttonBuy", "wait 1", "show");
+		Play.Do("click SubScreenPrivateJet/containerInfo/buttonClose", "wait 1");
+		OpenSlot1("containerPrivateJet");
+		shown = ClickAndShow("containerInfo/buttonBuy", "wait 1");
 		Assert.Contains("containerInfo/labelName: BEACH", shown);
 		// 700 less 50 means the background cost 650 gems. Buying also equips it and switches the
 		// active SmitheryBGs entry to index 1.
-		Assert.Equal(50, p.resources[(int)eResources.Gems]);
-		Assert.Equal(36, p.equippedRelics[(int)eRelicSlots.Background]);
-		Assert.True(GameManager.Instance.SmitheryBGs[1].activeSelf);
+		AssertHeld(p, eResources.Gems, 50);
+		AssertBackground(p, 36, 1);
 		// The same button unequips it: the slot falls back to 35 and the basic background at index
 		// 0.
 		Play.Do("click containerInfo/buttonEquip", "wait 1");
-		Assert.Equal(35, p.equippedRelics[(int)eRelicSlots.Background]);
-		Assert.True(GameManager.Instance.SmitheryBGs[0].activeSelf);
+		AssertBackground(p, 35, 0);
 		Assert.False(GameManager.Instance.SmitheryBGs[1].activeSelf);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
